Gold pickups do not behave like a single load on the hook. Any gold the hook touches attaches, even while another gold is already hanging from it. Each new grab overwrites the hook's slowdown, and the first delivery resets the hook to full speed while another gold is still on it. Grabbed gold also snaps to the hook's centre instead of hanging where it was caught. Any gold that touches the player is paid out, carried or not. Carrying should work as one gold at a time: it hangs and eases along with the hook, only carried gold is paid out, and the hook always gets its speed back.

Right now the carry behaviour is two small pieces. OnTriggerEnter2D sets `grabbed` to true whenever the other object is named "hook", and it writes the gold's `weight` into `hookMech.speedDenom`. GetAttached runs every frame. Once `grabbed` is set, it moves the gold toward `hook.position` with `Vector2.SmoothDamp`. Nothing checks whether the hook is already carrying something, so the trigger fires for every gold the hook passes through.

That leads to the first real problem. Say gold A with weight 5 is caught, so `speedDenom` becomes 5. While the hook retracts, it brushes gold B with weight 2. B sets its own `grabbed`, overwrites `speedDenom` with 2 and starts following the hook too. The hook now drags two golds at the speed meant for the lighter one. When A reaches the Player, it sets `speedDenom` back to `speedDenomDefault`, even though B is still hanging there. B is then delivered at full speed, and its own delivery writes the default a second time. Both prices are paid. The game mechanic depends on one load at a time slowing the hook, and the code does not enforce it.

The second problem is how the gold follows. GetAttached creates a fresh zero `velocity` every frame and passes `Time.deltaTime` as the smooth time. SmoothDamp's internal factor is 2/smoothTime × deltaTime, which is always 2 here. That closes roughly 56% of the gap every frame, whatever the frame rate. Take a gold at (1, -2) caught by a hook at (1, -1.6): within two or three frames the gold sits on the hook's centre. So the gold never hangs where it touched. It overlaps the hook sprite and ignores the hook's rotation. `myTR.position` is set from a Vector2, so z becomes 0. The new code keeps that.

The third problem is the Player branch. It pays out whatever touches the Player, whether `grabbed` is true or not. A gold lying close enough to the player's collider would be cashed without ever being hooked.

I want one rule for all of this: a single gold can hang from the hook. A static `carried` reference on Gold is the simplest way to say that. I also considered inferring it from `hookMech.speedDenom != hookMech.speedDenomDefault`. That would couple Gold to an assumption about HookMechanism that I would still have to check, and Collectible probably writes `speedDenom` as well. A static slot owned by Gold states the rule directly and leaves the hook's fields alone. It does not coordinate with Collectible items. That stays outside this file and is worth checking later. When the hook touches a gold, the gold now ignores it if it is already grabbed or if `carried` is non-null. Otherwise it claims the slot.

To hang the gold where it was caught, I store the gold's position in the hook's local space at grab time, using `hook.InverseTransformPoint(myTR.position)`. Each frame I rebuild the target with `hook.TransformPoint(grabOffset)`. The offset then turns and scales with the hook, and I copy `hook.rotation` onto the gold so the sprite swings with it. For the example above, with an unrotated and unscaled hook, the offset is (0, -0.4). The target stays 0.4 below the hook instead of collapsing onto it.

For smoothing I keep the SmoothDamp call, but the velocity becomes a field, `followVelocity`, that persists between frames. I also add a public `followSmoothTime` with a small default of 0.05, so the ease-in can be tuned in the inspector and no longer depends on frame time. The velocity is reset to zero on every grab so an old value does not carry into a new catch. If someone sets `followSmoothTime` to 0, SmoothDamp clamps it to its own minimum, so there is no division by zero. GetAttached stays public and keeps its name. It now returns early when not grabbed instead of building a vector it never uses.

Releasing the hook needs to happen in more than one place, so it goes into a private Release method. It clears `grabbed`, frees `carried` if this gold holds it, and restores `speedDenomDefault` when `hookMech` still exists. The Player branch calls it before paying out. OnDestroy calls it when a gold is destroyed while still grabbed, for example on a scene change or when some other script removes it. That way the hook never stays slowed and the static slot never points at a dead object. Unity's overloaded null check would treat a destroyed `carried` as null anyway, but clearing it explicitly is clearer. The null check on `hookMech` matters during scene teardown, when the mechanism may be destroyed before the gold. On the delivery path Release has already cleared `grabbed`, so OnDestroy does nothing a second time.

The Player branch now returns early unless `grabbed` is true. Only the carried gold is cashed, and loose gold touching the player stays in the scene. This is the one change to what callers observe that goes beyond the hook's speed: `UserData.AddGold` and `syncGoldUI` are no longer triggered by uncarried gold. The price, the UI flag and the Destroy call keep their order for the carried case.

Other code keeps working as it does. `goldType`, `price`, `weight`, the serialized references and Init are untouched. Scene setup elsewhere in the program configures Collectible's own gold type, not this component, so nothing there depends on the carry internals. Two comments become false and need fixing: the header, which says reaching the Player adds the price unconditionally, and the inline note that the hook's speed only goes back to default on delivery.

A play-mode test should cover these cases. Two golds brushed in sequence: the second stays where it was, `speedDenom` equals the first gold's weight until delivery, and it is back to the default afterwards. A gold caught off-centre still sits at its caught offset relative to the hook after several frames. A gold destroyed while carried restores `speedDenomDefault` and lets the next gold be caught. An ungrabbed gold placed overlapping the Player does not change the stored gold amount.

@@ -1,7 +1,8 @@
 /*
  * Gold pickup: Init reads price and weight from ItemsData and fills missing scene references by
- * name, Update makes the item trail the hook once grabbed, and reaching the Player adds the price
- * through UserData.AddGold and flags the gold display for resync.
+ * name, Update makes the item hang from the hook at the point where it was caught, and only one
+ * gold can be carried at a time. A carried gold reaching the Player adds the price through
+ * UserData.AddGold and flags the gold display for resync.
  */
 using UnityEngine;
 using Assets.Code.Core.Data;
@@ -27,8 +28,17 @@
 		public Transform hook;
 		public Transform hookLocater;
 
+		// How long the carried gold takes to catch up with its hanging point on the hook.
+		public float followSmoothTime = 0.05f;
+
+		// Only one gold can hang from the hook at a time; the others are ignored until it is
+		// delivered or destroyed.
+		private static Gold carried;
+
 		private bool grabbed;
 		private Transform myTR;
+		private Vector2 followVelocity;
+		private Vector3 grabOffset;
 
 		void Start()
 		{
@@ -82,37 +92,64 @@
 
 		public void GetAttached()
 		{
-			// Fresh zero velocity each frame, so the item follows the hook position without
-			// carrying momentum.
-			Vector2 velocity = new Vector2(0,0);
-			
-			if(grabbed == true)
-			{
-				Vector2 target = hook.position;
-				myTR.position = Vector2.SmoothDamp(myTR.position, target, ref velocity, Time.deltaTime);
-			}
+			// The carried gold hangs where it touched the hook: the offset is kept in the hook's
+			// local space, so it swings and turns with the hook. The velocity persists between
+			// frames so SmoothDamp eases the gold in instead of snapping it onto the hook.
+			if(grabbed == false)
+				return;
+
+			Vector2 target = hook.TransformPoint(grabOffset);
+			myTR.position = Vector2.SmoothDamp(myTR.position, target, ref followVelocity, followSmoothTime);
+			myTR.rotation = hook.rotation;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
 			if(other.gameObject.name == "hook")
 			{
+				// Ignore the hook while this gold already hangs from it or while another gold does.
+				if(grabbed == true || carried != null)
+					return;
+
 				grabbed = true;
+				carried = this;
+				grabOffset = hook.InverseTransformPoint(myTR.position);
+				followVelocity = Vector2.zero;
 				// The hook mechanism takes the gold's weight while it is carried and goes back to
-				// its default on delivery.
+				// its default on delivery or when the carried gold is destroyed.
 				hookMech.speedDenom = weight;
 			}
 
 			if(other.gameObject.name == "Player")
 			{
-				grabbed = false;
+				// Only the gold hanging from the hook is cashed in; loose gold touching the player
+				// stays where it is.
+				if(grabbed == false)
+					return;
 
-				hookMech.speedDenom = hookMech.speedDenomDefault;
+				Release();
 				UserData.AddGold(price);
 				publicUserData.syncGoldUI = true;
 
 				Destroy(gameObject);
 			}
 		}
+
+		void OnDestroy()
+		{
+			// A carried gold that disappears any other way still gives the hook its speed back
+			// and frees it for the next gold.
+			if(grabbed == true)
+				Release();
+		}
+
+		void Release()
+		{
+			grabbed = false;
+			if(carried == this)
+				carried = null;
+			if(hookMech != null)
+				hookMech.speedDenom = hookMech.speedDenomDefault;
+		}
 	}
 }
